The player has no way to change playback speed. Watching a lecture faster or following fast dialogue slower means stopping and using another program. I want the player to support faster and slower playback, with speed up, slow down and back-to-normal steps and a direct setting.

The speed should stay within a sensible range and stay in effect when the same player is started again. Sound should keep its normal pitch by default, with a way to turn that off. Live streams cannot be played faster, so they should always play at normal speed.

Today the player class talks to mplayer through `Command` and offers pause, stop, quit, seeking through `Time_Pos` and volume through `Volume`. It has no notion of playback speed. mplayer already supports speed changes: it has a `-speed` start option and a `speed_set` slave command. So the gap is only on our side. There is no property to hold a speed, nothing that sends it, and nothing that carries it into `Start`.

The natural entry point is a `Speed` property next to `Volume`. Unlike `Volume`, it needs a getter, because the UI will want to show the current speed. It also has to remember the value itself, because mplayer only tells us the speed if we query it. Querying the way `Time_Pos` does would add a second wait handle and a round trip for a number we set ourselves. I keep the value in a new field, `m_Speed`, which starts at 1, and the getter returns it.

The setter has to work before a process exists. `Volume` calls `Command` straight away. `Command` only catches `IOException`, so with no process `m_Process` is null and the write fails with a null reference. For speed I want to allow setting it first and starting afterwards. So the setter always stores the value, and it only sends `speed_set` when `HasInstense()` is true. The command gets the `pausing_keep_force` prefix, the same one the time query uses. Without it, changing speed while paused would resume playback, and a speed change should not do that. The number is formatted with `CultureInfo.InvariantCulture`, as the seek and volume commands are. In a locale with a decimal comma, mplayer would otherwise get "1,5".

The value is clamped and rounded. mplayer accepts a very wide range, but below a quarter speed or above four times, playback stops being useful and audio filtering degrades. I expose the bounds as public constants `MinSpeed` (0.25) and `MaxSpeed` (4) so a slider in the form can use the same limits. NaN is ignored outright, since `Math.Min` and `Math.Max` would let it through and mplayer would get "NaN". After clamping, the value is rounded to two decimals. Without rounding, repeated steps drift: 1.1 + 0.1 is 1.2000000000000002 in doubles, and that long tail would end up both in the command text and in whatever the UI shows. With rounding, the stored value is 1.2 and the command reads "pausing_keep_force speed_set 1.2".

For stepping I add `SpeedUp`, `SlowDown` and `ResetSpeed` beside `Pause`, where the other playback controls live. They add or subtract `SpeedStep`, which is 0.1, or set 1, all through the `Speed` setter. That way clamping, rounding and the running-process check happen in one place. I use additive steps rather than multiplying by a factor. With a factor, pressing up and then down would not return exactly to 1.0, and steps of a tenth are what a user expects to read. I considered mplayer's own `speed_incr` and `speed_mult` commands, but then mplayer would own the value and we would have to query it back to know it.

Streams need a decision. `Filename` already sets `mediaType` to `MediaType.Stream` for any name with a scheme other than "file://". A live stream played faster than real time just drains its buffer and stalls. So for streams the getter reports 1, the setter stores but does not send, and `Start` passes no speed option. The stored value is not lost. If the same instance is later given a file name, the remembered speed applies there. The step methods read through the getter, so on a stream each press stores at most 1.1 or 0.9 instead of drifting further and further from 1 with no visible effect.

`Start` has to carry the speed forward. Otherwise, restarting the same instance after a subtitle change or a reopen would silently drop back to normal speed. When the media is a file and `m_Speed` is not exactly 1, `Start` appends " -speed " and the invariant-formatted value. The check against 1 keeps the command line for the ordinary case the same as today. Whether the form's `restart` reuses the instance or builds a new one still has to be checked. If it builds a new `Mplayer`, carrying the speed across is the form's job, and this class only makes that possible.

Pitch is the other half. mplayer resamples when speed changes, so 1.5 times sounds like chipmunks and 0.75 sounds like slowed tape. The `scaletempo` audio filter fixes that. I add a `KeepPitch` property, true by default, backed by a field. When it is set and the media is a file, `Start` appends " -af scaletempo". The filter has to be in place from the start, not only when the speed differs from 1. The user may start at normal speed and speed up later, and the running process would then have no pitch correction. That means files now always start with the filter while `KeepPitch` is on. At speed 1 it passes audio through essentially unchanged. Changing `KeepPitch` takes effect on the next `Start`, and the property comment says so. Streams never get the filter, so their command line stays exactly as it is.

As examples, take a fresh instance with `Filename` "/tmp/a b.flv" and speed left at 1. `Start` builds the same arguments as now, plus " -af scaletempo" before the quoted file name. Set `Speed` to 1.5 first, and the arguments also contain " -speed 1.5" just before the filter, so they run "-slave -quiet -identify -wid …", then the subtitle option if any, then " -speed 1.5 -af scaletempo", then the file name. Setting `Speed` to 10 stores 4. Setting it to 0 stores 0.25. Today none of this exists and the file always plays at 1.

Other callers keep their behaviour. `Volume`, `Time_Pos`, `Pause`, `Stop`, `Quit`, `Length`, `Filename` and `mediaType` are untouched. The form already uses `mp.Time_Pos` when saving the last position. At speeds other than 1, mplayer still reports media time, not wall time, so the saved position stays correct. Seeking with `seek … 2` is an absolute position and is not affected by speed either.

There is one subtle ordering point. `Speed`'s getter and setter and the `Start` additions all read `mediaType`, which only `Filename` sets. On a brand-new instance, `mediaType` is the enum default, `MediaType.File`, so setting a speed before assigning a name behaves as for a file. Assigning a stream name afterwards then makes the getter report 1. That matches what will actually play.

Tests can run without mplayer, since the existing tests already construct `new Mplayer(null)`. They should pin down the following. Setting `Speed` to 10 reads back 4, and setting it to 0.1 reads back 0.25, with no exception even though no process exists. Three `SpeedUp` calls from 1 read back exactly 1.3. `SlowDown` after `SpeedUp` returns exactly 1. `ResetSpeed` gives 1. Setting NaN leaves the previous value. After `Filename` is set to an "http://" name, `Speed` reads 1 even if 2 was set before. `KeepPitch` defaults to true.

I keep everything inside this class. The form can wire keys or a slider to `SpeedUp`, `SlowDown`, `ResetSpeed` and the `MinSpeed`/`MaxSpeed` bounds later. Nothing existing has to change for the code that uses the class to compile, and no setting or saved format changes.

@@ -23,12 +23,17 @@
         public MediaType mediaType;
         public Subtitle CurrentSubtitle;
         public Setting Setting = new Setting();
+        public const double MinSpeed = 0.25;
+        public const double MaxSpeed = 4;
+        public const double SpeedStep = 0.1;
         private Panel m_Screen;
         private Process m_Process;
         private string m_Filename;
         private double m_TimePos;
         private double m_Length;
         private int m_VideoWidth;
+        private double m_Speed = 1;
+        private bool m_KeepPitch = true;
         private AutoResetEvent m_TimeAnswered = new AutoResetEvent(false);
 
         public Mplayer(Panel screen)
@@ -82,12 +87,50 @@
             set { Command("volume " + value.ToString(CultureInfo.InvariantCulture) + " 1"); }
         }
 
+        /// <summary>
+        /// Playback speed, 1 being normal. Kept between MinSpeed and MaxSpeed, rounded to
+        /// hundredths and remembered for the next Start. A stream always plays at 1.
+        /// </summary>
+        public double Speed
+        {
+            get { return mediaType == MediaType.Stream ? 1 : m_Speed; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                m_Speed = Math.Round(Math.Max(MinSpeed, Math.Min(MaxSpeed, value)), 2);
+                if (mediaType == MediaType.File && HasInstense())
+                {
+                    Command("pausing_keep_force speed_set " + m_Speed.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the sound of a file keeps its pitch at any speed. Takes effect on the next Start.
+        /// </summary>
+        public bool KeepPitch
+        {
+            get { return m_KeepPitch; }
+            set { m_KeepPitch = value; }
+        }
+
         public bool Start()
         {
             string args = "-slave -quiet -identify -wid " + m_Screen.Handle.ToInt64();
             if (CurrentSubtitle != null)
             {
                 args += " -sub \"" + CurrentSubtitle.Filename + "\"";
+            }
+            if (mediaType == MediaType.File && m_Speed != 1)
+            {
+                args += " -speed " + m_Speed.ToString(CultureInfo.InvariantCulture);
+            }
+            if (mediaType == MediaType.File && m_KeepPitch)
+            {
+                args += " -af scaletempo";
             }
             var process = new Process();
             process.StartInfo = new ProcessStartInfo("mplayer", args + " \"" + m_Filename + "\"");
@@ -120,6 +163,30 @@
             Command("pause");
         }
 
+        /// <summary>
+        /// Raises the speed by SpeedStep, up to MaxSpeed.
+        /// </summary>
+        public void SpeedUp()
+        {
+            Speed = Speed + SpeedStep;
+        }
+
+        /// <summary>
+        /// Lowers the speed by SpeedStep, down to MinSpeed.
+        /// </summary>
+        public void SlowDown()
+        {
+            Speed = Speed - SpeedStep;
+        }
+
+        /// <summary>
+        /// Returns to normal speed.
+        /// </summary>
+        public void ResetSpeed()
+        {
+            Speed = 1;
+        }
+
         public void Stop()
         {
             Command("stop");
